The social tab can only ask for task time over exactly the last 24 hours or the last 30 days. Any other span, such as the last week, would mean copying the whole query-and-sum routine a third time. The two existing methods are already near copies that differ in a single number. I want one public way to get the summed task time for any number of days back from now. The 24-hour and 30-day calls must keep returning exactly what they return today, so the ranking code that uses them is unaffected.

Today get24Tasks and get30Tasks each open their own SQLiteConnection and run the same select against task_table. Each binds @from_time and @to_time as zero-padded "yyyy/MM/dd HH:mm:ss" strings, then adds end_time minus start_time for every row the reader returns. Only one token differs between them: the argument to DateTime.Now.AddDays, -1 in one and -30 in the other. get30Tasks even carries a comment saying it is the same query as get24Tasks with the window starting 30 days back. That duplication is why a new window length cannot be added cheaply.

What I want is a public getTasks(int days) that holds the single copy of the logic, with the window starting days back from now. get24Tasks and get30Tasks become one-line wrappers that pass 1 and 30. The ranking code assigns task24_ from get24Tasks and task30_ from get30Tasks, so both names and their System.TimeSpan return type have to stay exactly as they are. With the wrappers they do.

Which body becomes the general one matters. The get24Tasks body carries all the explanatory comments: start_time alone decides membership, the bounds are compared as text, DateTime.Now is read separately per bound, and rows are parsed under the current culture. So I turn that body into getTasks by renaming its signature to take days and changing AddDays(-1) to AddDays(-days). I put a small get24Tasks wrapper just above it. The get30Tasks body then collapses to a call to getTasks(30), and its "Same query as get24Tasks" comment goes with it. Nothing is left for that comment to describe.

I considered one other route: keep both bodies and add a third copy for a week, or add a single get7Tasks. That repeats the problem that exists now, so I reject it. I also considered resolving the two reads of DateTime.Now into one while the code is being moved. That would be a separate behavioural tweak, and the comment already documents the current behaviour, so I leave it alone. The query text, the parameter formats, the parse calls and the accumulation loop all stay as they are. So the existing callers get identical results, including the same FormatException when a row's end_time is empty or unparsable.

Edge cases for days need a little thought. With 0, AddDays(0) gives a from bound equal to the to bound, apart from the separate Now reads. The condition start_time >= @from_time AND start_time < @to_time then admits essentially nothing, so the loop never runs and the result is TimeSpan zero. A negative value puts from after to, which matches no rows and also gives zero. I would rather let those fall out naturally than add a guard. I note this in a short comment above getTasks. An enormous value such as int.MaxValue makes DateTime.AddDays throw ArgumentOutOfRangeException, which is the framework's own behaviour and is reasonable for a nonsensical request.

Here is an example. Suppose the clock reads 2024/05/10 12:00:00. Under the current lines, get24Tasks binds @from_time to "2024/05/09 12:00:00" and get30Tasks binds "2024/04/10 12:00:00". Under the new lines, get24Tasks calls getTasks(1) and get30Tasks calls getTasks(30), which bind the same strings, so both sums are unchanged. A new caller using getTasks(7) binds "2024/05/03 12:00:00" with @to_time "2024/05/10 12:00:00". A task from 2024/05/05 09:00:00 to 09:45:30 then contributes 00:45:30, the same as it would to the 30-day total.

The header comment has to change too. It currently says the two methods differ only in how many days back the window starts. That is no longer the right way to describe the class, so I rewrite it to say that getTasks takes the day count and the two fixed methods are built on it. The per-row description of opening a connection, selecting by start_time and summing durations still holds, so I keep it.

A test should do four things. It should seed task_table with rows at known offsets from now, for example 2 hours, 3 days and 20 days back. It should assert that get24Tasks counts only the first, getTasks(7) the first two, and get30Tasks all three. It should assert that getTasks(0) and getTasks(-5) return TimeSpan zero. Finally, it should check that get24Tasks and getTasks(1) agree on the same data.

@@ -1,9 +1,9 @@
 /*
- * Sums how long recorded tasks took over the last 24 hours or the last 30 days, reading task_table
- * in the SQLite database at CommonConstValue.db_file. The two methods differ only in how many days
- * back the window starts. Each opens its own connection and selects the rows whose start_time
- * falls in the window. It adds end_time minus start_time for each row and returns zero when no row
- * matches.
+ * Sums how long recorded tasks took over a window of recent days, reading task_table in the SQLite
+ * database at CommonConstValue.db_file. getTasks takes how many days back the window starts;
+ * get24Tasks and get30Tasks are the fixed one-day and thirty-day windows built on it. Each call
+ * opens its own connection and selects the rows whose start_time falls in the window. It adds
+ * end_time minus start_time for each row and returns zero when no row matches.
  */
 using System.Data.SQLite;
 
@@ -12,6 +12,13 @@
     class GetTaskTime
     {
         public static System.TimeSpan get24Tasks()
+        {
+            return getTasks(1);
+        }
+
+        // Sums the tasks that started within the last `days` days, counting back from now. A value
+        // of zero or less leaves an empty window, so no row matches and the total is zero.
+        public static System.TimeSpan getTasks(int days)
         {
             System.TimeSpan time = new System.TimeSpan(0); 
 
@@ -27,7 +34,7 @@
                     // The bounds are formatted as text and compared with the stored start_time as
                     // text, so the order holds only while stored values use this same zero-padded
                     // yyyy/MM/dd HH:mm:ss form. DateTime.Now is read separately for each bound.
-                    command.Parameters.AddWithValue("@from_time", System.DateTime.Now.AddDays(-1).ToString("yyyy/MM/dd HH:mm:ss"));
+                    command.Parameters.AddWithValue("@from_time", System.DateTime.Now.AddDays(-days).ToString("yyyy/MM/dd HH:mm:ss"));
                     command.Parameters.AddWithValue("@to_time", System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
                     SQLiteDataReader reader = command.ExecuteReader();
                     command.Dispose();
@@ -49,31 +56,7 @@
 
         public static System.TimeSpan get30Tasks()
         {
-            System.TimeSpan time = new System.TimeSpan(0);
-
-            using (var connection = new SQLiteConnection($"Data Source={CommonConstValue.db_file};"))
-            {
-                connection.Open();
-
-                using (var command = connection.CreateCommand())
-                {
-                    command.CommandText = "select * from task_table where start_time >= @from_time AND start_time < @to_time";
-                    // Same query as get24Tasks, with the window starting 30 days back.
-                    command.Parameters.AddWithValue("@from_time", System.DateTime.Now.AddDays(-30).ToString("yyyy/MM/dd HH:mm:ss"));
-                    command.Parameters.AddWithValue("@to_time", System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
-                    SQLiteDataReader reader = command.ExecuteReader();
-                    command.Dispose();
-
-                    using (reader)
-                    while (reader.Read())
-                    {
-                        time += (System.DateTime.Parse(reader["end_time"].ToString()) -
-                                System.DateTime.Parse(reader["start_time"].ToString()));
-                    }
-                    connection.Close();
-                }
-            }
-            return time;
+            return getTasks(30);
         }
     }
 }
